The import wizard hides its tab headers, so nothing in the window frame tells the user which page is open or how many pages are left. The title reads the same from the first page to the last: program name, wizard name and company. Please have the title also state the current step, the total number of steps and a short name for the page, and keep it right when the user moves forward or back. The existing title text should stay as it is, with the step information following it.

The constructor sets the title once, by joining the program name, the fixed wizard text and the company name. A few lines later it hides the tab strip through ShowTabHeader. Each choice is sensible alone, but together they leave a gap: the strip was the one standard element that would show which page is open, and nothing replaces it. The title is right there and never changes after construction in these lines.

The comment on xtraTabControl2 says the user cannot click between pages and that pages change only through code such as the Next and Previous buttons. That is a good reason to keep the strip hidden, since showing it again would let people jump past steps. So I want a read-only indicator of position, and the window title is the natural place, because it needs no new control and no layout work on any page.

The title has the further advantage that it belongs to the form and not to a page. A label would have to be repeated on each page or placed outside the tab control, and either means touching the designer layout. The title also normally appears on the taskbar button, which helps someone who switches to another window in the middle of an import and comes back.

For the trigger I see two candidates. One is to set the title in every button handler that changes the page. That spreads the same concern over many places, and any handler that forgets it leaves a wrong title, which is worse than a silent one. The other is the tab control's own SelectedPageChanged event, which is raised when the selected page changes whatever the cause. I take the event, so Next, Previous and any jump made from code are all covered by one hook.

The event alone is not enough, because the page selected when the form opens may never raise it. Something has to fill in the first title. I put that at the end of the Load handler, after the two count limits are set. By then the setup sequence is over, so if anything in it selects another page, the title still reflects the final choice. Load runs before the form is first displayed, so the user should not see the shorter title first.

The constructor still assigns the plain title, exactly as it does now, and also keeps it in mBaseTitle. Keeping it matters: if each update appended to this.Text, the second page would carry the first page's step as well, and the title would grow with every click. Building from the stored base each time makes the update repeatable, so calling it twice for one page gives the same string.

Take a program name P and a company name C. Today the title is "P - Inventory Import Wizard. Company: C" on the first page and still exactly that on the second. With the change, the first page gives "P - Inventory Import Wizard. Company: C - Step 1 of 4: Map Columns". Pressing Next to reach the preview page gives "P - Inventory Import Wizard. Company: C - Step 2 of 4: Preview Items", and going back restores the step 1 text.

I considered putting the step in front, since long titles are cut off at the right. That would change how the title begins, and other code could conceivably look at its start, so the safer choice is to leave the present text as an untouched prefix. With a very long company name the step may be cut off on a narrow window or a taskbar button, which I accept. Anything that compares the whole title for equality would notice the longer text, and that is worth a quick search before merging.

The step number should come from an explicit order and not from the position of a page in the tab control's collection. The collection order is set by the designer and does not have to match the order the user walks through. The page fields are already numbered, from tab01MapColumns to tab04Results, so I list them in that order. The total comes from the length of the list, which means a future fifth page needs only one more entry for both numbers to be right.

Each page needs a caption too. Reading the page's own Text property is tempting, but with the headers hidden nobody has had a reason to keep those texts presentable, so I would have to check them first. Short captions modelled on the field names are predictable: Map Columns, Preview Items, Confirm Items and Results. I hold page and caption together in a small private nested class, because two parallel arrays could drift apart when someone inserts a page in only one of them.

Order inside the constructor matters. The list stores references to the page controls, so it has to be built after InitializeComponent has created them; a field initializer could not refer to those instance fields at all. The list also has to exist before the event is hooked, since the handler reads it. Placing both right after the line that hides the tab strip satisfies this, and it puts the replacement next to the thing it replaces. The handler needs no unhooking, because the tab control is part of the form and goes away with it.

If the selected page is not in the list, or no page is selected, the lookup finds no match and returns the plain title. I prefer that to showing a step number that means nothing. It also means that a page added to the tab control without an entry in the list degrades to today's behaviour and not to an exception in the middle of an import. No import data, flag or limit is touched by any of this; tempCountLimit1 and tempCountLimit2 keep their values.

One thing still has to be checked: whether other code of this form assigns this.Text while the wizard is open. If it does, the next page change would overwrite that assignment with the base title plus the step. I think that is unlikely, because progress has its own labels and bars. I also give the handler a name of its own, in place of the default designer pattern, so that it is unlikely to clash with an existing handler for the tab control.

A test should pin the four titles by selecting each page in turn and comparing the full string, including the unchanged prefix. It should then go from the third page back to the second and expect "Step 2 of 4" exactly once, which proves that the text does not accumulate. A last case should look at the title straight after loading, before any page change, to show that the first step does not depend on the event.

@@ -3,8 +3,10 @@
  * cDataImportData rows and a PersistenceManager. The constructor stores both, hides the tab
  * headers and hooks up form-wide mouse handling. The Load handler then runs a fixed sequence: it
  * loads column names, binds the import rows, creates empty entity lists behind the binding
- * sources, sets column visibility, checks the first row, clears the per-tab flags and sets two
- * count limits. Most state lives in fields that later steps share: the entity lists, the
+ * sources, sets column visibility, checks the first row, clears the per-tab flags, sets two
+ * count limits and puts the current step into the window title. The title is refreshed whenever
+ * the selected page changes, because the hidden tab headers do not show the user's position.
+ * Most state lives in fields that later steps share: the entity lists, the
  * cDataImportConvert lists, the temp ArrayLists and the counters.
  */
 using System;
@@ -72,6 +74,17 @@
         /// Fixed marker text, set once at declaration and never reassigned in this code.
         /// </summary>
         string autoItemNum = "**AUTO**";
+
+        /// <summary>
+        /// Window title without the step part. Every step title is built from this text, so the
+        /// step of an earlier page never stays behind in the title.
+        /// </summary>
+        string mBaseTitle;
+        /// <summary>
+        /// Wizard pages in the order the user walks through them; the position in this list gives
+        /// the step number and its length gives the total.
+        /// </summary>
+        List<cWizardStep> mWizardSteps;
 
         /// <summary>
         /// Rows supplied by the constructor argument; mDataImportBS is bound to this same list
@@ -196,7 +209,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCol25;
         /// <summary>
         /// Its tab headers are hidden in the constructor, so the user cannot click between pages;
-        /// pages change only through code such as the Next and Previous buttons.
+        /// pages change only through code such as the Next and Previous buttons. The window title
+        /// names the current step in place of the headers.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControl2;
         /// <summary>
@@ -574,9 +588,11 @@
             // Runs first so that designer controls such as xtraTabControl2 exist before the lines
             // below use them.
             InitializeComponent();
-            // Window title built by concatenation; for example, a program name P and company name
-            // C give "P - Inventory Import Wizard. Company: C".
-            this.Text = CompanySettings.Default.ProgramName + " - Inventory Import Wizard. Company: " + cCompany.CompanyName;
+            // Base title built by concatenation; for example, a program name P and company name
+            // C give "P - Inventory Import Wizard. Company: C". The step is added behind it once
+            // the form loads.
+            mBaseTitle = CompanySettings.Default.ProgramName + " - Inventory Import Wizard. Company: " + cCompany.CompanyName;
+            this.Text = mBaseTitle;
             mPersMgr = pPersMgr;
             // Assigns the caller's list reference itself. Because List<T> is a reference type,
             // this form and the caller share one list object.
@@ -587,6 +603,10 @@
             // Hides the tab strip so the page shown is controlled only by code, not by the user
             // clicking tabs.
             this.xtraTabControl2.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+            // With the headers gone, the window title tells the user which step is open. The list
+            // of steps must exist before the event is hooked, because the handler reads it.
+            BuildWizardSteps();
+            this.xtraTabControl2.SelectedPageChanged += new TabPageChangedEventHandler(WizardStep_SelectedPageChanged);
             // Called last, after InitializeComponent, so the helper receives the form with its
             // child controls already created.
             cXtraForm.SetupControlMouseMove_Start(this);
@@ -642,7 +662,65 @@
             // Sets the two limits; with these values tempCountLimit1 minus tempCountLimit2 is 100.
             tempCountLimit1 = 10000;
             tempCountLimit2 = 9900;
-        }
+
+            // Fills in the step for the page the form opens on, which may not raise a page change.
+            UpdateStepTitle();
+        }
+
+        #region Step Title
+        /// <summary>
+        /// One page of the wizard together with the short name shown for it in the window title.
+        /// </summary>
+        private class cWizardStep {
+            public readonly XtraTabPage Page;
+            public readonly string Caption;
+
+            public cWizardStep(XtraTabPage pPage, string pCaption) {
+                Page = pPage;
+                Caption = pCaption;
+            }
+        }
+
+        /// <summary>
+        /// Lists the wizard pages in the order the user sees them. Must run after
+        /// InitializeComponent, which creates the pages.
+        /// </summary>
+        private void BuildWizardSteps() {
+            mWizardSteps = new List<cWizardStep>();
+            mWizardSteps.Add(new cWizardStep(tab01MapColumns, "Map Columns"));
+            mWizardSteps.Add(new cWizardStep(tab02PreviewItems, "Preview Items"));
+            mWizardSteps.Add(new cWizardStep(tab03ConfirmItems, "Confirm Items"));
+            mWizardSteps.Add(new cWizardStep(tab04Results, "Results"));
+        }
+
+        /// <summary>
+        /// Returns the base title followed by the step of the given page, for example
+        /// " - Step 2 of 4: Preview Items". A page that is not a listed step gives the base title
+        /// alone.
+        /// </summary>
+        private string GetStepTitle(XtraTabPage page) {
+            for (int i = 0; i < mWizardSteps.Count; i++) {
+                if (mWizardSteps[i].Page == page) {
+                    return mBaseTitle + " - Step " + (i + 1).ToString() + " of " + mWizardSteps.Count.ToString() + ": " + mWizardSteps[i].Caption;
+                }
+            }
+            return mBaseTitle;
+        }
+
+        /// <summary>
+        /// Shows the step of the currently selected page in the window title.
+        /// </summary>
+        private void UpdateStepTitle() {
+            this.Text = GetStepTitle(xtraTabControl2.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Keeps the title in line with the page, whichever button or code changed it.
+        /// </summary>
+        private void WizardStep_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
+            UpdateStepTitle();
+        }
+        #endregion
 
         #region mPersistentManager Query
         /// <summary>
